Every event the hosted vgctrl control raises comes with its own data class, and these classes are unrelated to each other. Four events report a position, three carry a unit and three carry a sheet, yet a handler written for one of them cannot be attached to its siblings. None of the data classes derive from EventArgs, so one general handler cannot cover every event either. Consumers end up writing near-identical handlers. Handler code should be able to take a shared data type and be attached to several events. Existing handlers and field access must keep working unchanged.

Today each callback from the control is turned into its own data object before it reaches the host's Raise method. The right button press, left button release, left button press and mouse move callbacks each build a different class holding public double x and y fields. The link change, add unit and delete unit callbacks each build a different class holding an aUnit field. The sheet change, add sheet and delete sheet callbacks each build a different class holding an aSheet field. The remaining data classes, for the wheel, key, zoom, error and modify events, derive from nothing but object. The comment above the coordinate classes says this outright: they share the same x and y layout but are separate types, so one handler method cannot be attached to two of these events.

That is the weakness I want to remove. The fields are identical and the meaning is identical, but nothing in the type system relates the classes. Someone who wants a status bar to show the pointer position on press, release and move has to write three or four methods that differ only in their parameter type. The same happens with the three unit events and the three sheet events. A general "something happened" handler that takes EventArgs can be attached to click, double click, origin change and selection change, but not to any event that carries data.

C# already lets a method group be converted to a delegate whose parameter types derive from the method's parameter types, because delegate conversion is contravariant in reference-type parameters. So the cure is to give related data classes a common base type and to root all of them in EventArgs. The multicaster and the host's Raise methods do not need to change at all. They still construct and pass exactly the same concrete types, and handlers written against those concrete types still bind as before.

I am introducing three base classes. The position base holds x and y, and the four coordinate event classes derive from it. The unit base holds aUnit, and the link change, delete unit and add unit classes derive from it. The sheet base holds aSheet, and the sheet change, delete sheet and add sheet classes derive from it. Each base derives from EventArgs. The five standalone data classes gain EventArgs as their base. Every derived class keeps its name, its constructor signature and its parameter order, and its constructor simply chains to the base with the same arguments.

The fields move out of the derived classes into the bases. Field access through the derived type, such as r.x, r.y or the aUnit of an add unit event, still compiles and still returns the value the constructor stored, because the field is inherited. Elsewhere in the program a test reads x and y from the right button, release, press and move events. It reads modified from the modify event and aUnit from the add unit event, and all of that continues to work without change. Every source that compiles against these classes today still compiles.

I considered replacing the per-event delegates with EventHandler of a generic type. That would change the declared type of every public event and break existing subscriptions written with explicit delegate construction, so it is not compatible. I also considered a common interface exposing x and y. Interfaces cannot hold fields, so that route means converting the public fields to properties, which changes the shape of classes that handlers are allowed to overwrite. A shared base class keeps the public fields exactly as they are and keeps each field declared in one place.

A concrete example shows the difference. Suppose a form has a method ShowPos taking object and the left button press data type, and it tries to attach that method to OnMouseMove as well. Under the present lines that does not compile, since the mouse move data type is unrelated. Under the new lines, a ShowPos taking object and the position base attaches to OnLButtonDown, OnLButtonUp, OnRButtonDown and OnMouseMove. When the control reports a move to 7.0 and 8.0, the multicaster still builds the mouse move data object with x 7.0 and y 8.0, and ShowPos reads 7.0 and 8.0 through the base.

A second example covers the general handler. A method Any taking object and EventArgs can today be attached to OnClick, but attaching it to OnZoomChange is a compile error. After the change it attaches to every event of the host. When the control reports a zoom of 1.5, Any receives the zoom data object, whose runtime type is still the zoom class, and a handler that casts e back to that class reads 1.5 from zoom.

The contravariance only applies to method groups and explicitly constructed delegates from methods. A lambda with an explicitly typed base-class parameter will not convert to the specific delegate types. An implicitly typed lambda still infers the specific data class, which now simply has inherited fields. I need to state that accurately in the comments and not promise more.

Several comments become false and have to be corrected. The note above the coordinate classes claims one handler method cannot be attached to two of them, so it has to describe the shared base instead. On the host side, the comment on the left button press event says it uses its own data and handler types although its fields match the release and move events. That remains half true, because the handler type is still its own, but it should now mention the shared base. The general comment above the data classes, and the file header that describes the data objects, both gain a sentence saying the classes derive from EventArgs and that related ones share a base.

Some things deliberately stay as they are. The inspector host already uses the standard EventHandler for its only event and needs nothing. The dataless events of the main host already pass a fresh EventArgs, which is consistent with the new hierarchy. The Raise methods, the synchronized add and remove accessors, the sink setup and teardown, and the order of arguments into each constructor all remain exactly as they are.

One edge case is assemblies compiled against the old layout without being rebuilt. Moving a field into a base class changes where it is declared, so such a binary would need a rebuild. Within this program everything is compiled together, so source compatibility is what matters, and that is preserved. No event name, delegate name or data class name changes, and the per-event delegates keep their signatures.

A test should check three things. A single method taking object and the position base can be attached to all four coordinate events and sees the x and y each callback passed. A method taking the unit base, and another taking the sheet base, can be attached to all three of their events and receive the same reference the control passed. A method taking object and EventArgs can be attached to a data-carrying event such as OnZoomChange and receives an object whose runtime type is the zoom class. The existing checks on x, y, modified and aUnit must keep passing untouched.

@@ -5,8 +5,10 @@
  * object and a new multicaster to a connection point cookie, so the control's event calls land on
  * the multicaster. Each multicaster method wraps its arguments in a small data object and calls
  * the matching internal Raise method on its parent host, which invokes the handlers added through
- * the public event. DetachSink disconnects the cookie, and the inspector host also forwards one
- * method call to its control, refusing it while no interface is attached.
+ * the public event. The data objects derive from EventArgs, and those carrying the same values
+ * share a base class, so one handler method can serve several related events. DetachSink
+ * disconnects the cookie, and the inspector host also forwards one method call to its control,
+ * refusing it while no interface is attached.
  */
 namespace Axvgctrl40
 {
@@ -334,8 +336,9 @@
 		    }
 	    }
 	    /// <summary>
-	    /// Left button press uses its own data and handler types, although its fields match the
-	    /// release and move events.
+	    /// Left button press uses its own data and handler types; its data type shares the
+	    /// position base with the release, right button and move events, so a handler method
+	    /// written against that base can be attached to all of them.
 	    /// </summary>
 	    private IvgctrlEvents_OnLButtonDownEventHandler onLButtonDownEvent;
 	    public event IvgctrlEvents_OnLButtonDownEventHandler OnLButtonDown
@@ -773,9 +776,11 @@
     }
 	/// <summary>
 	/// Event data classes expose public fields set once by their constructors; handlers may read or
-	/// overwrite them, and the multicaster does not read them after raising.
+	/// overwrite them, and the multicaster does not read them after raising. Every data class
+	/// derives from EventArgs, so a method taking (object, EventArgs) can be attached as a method
+	/// group to any event of the host, including the events that carry no values.
 	/// </summary>
-	public class IvgctrlEvents_OnMouseWheelEvent
+	public class IvgctrlEvents_OnMouseWheelEvent : EventArgs
 	{
 		public bool forward;
 		public IvgctrlEvents_OnMouseWheelEvent(bool forward)
@@ -788,7 +793,7 @@
 	/// flag.
 	/// </summary>
 	public delegate void IvgctrlEvents_OnMouseWheelEventHandler(object sender, IvgctrlEvents_OnMouseWheelEvent e);
-	public class IvgctrlEvents_OnKeyDownEvent
+	public class IvgctrlEvents_OnKeyDownEvent : EventArgs
 	{
 		public int key;
 		public IvgctrlEvents_OnKeyDownEvent(int key)
@@ -800,16 +805,28 @@
 	/// Handler signature for key events; e carries the key field.
 	/// </summary>
 	public delegate void IvgctrlEvents_OnKeyDownEventHandler(object sender, IvgctrlEvents_OnKeyDownEvent e);
-	public class IvgctrlEvents_OnSheetChangeEvent
+	/// <summary>
+	/// Common base of the events that carry one sheet interface from the control; a handler
+	/// method written against this type can be attached to the sheet change, add sheet and delete
+	/// sheet events alike.
+	/// </summary>
+	public class IvgctrlEvents_SheetEvent : EventArgs
 	{
 		public vgctrl40.ISheet aSheet;
+		public IvgctrlEvents_SheetEvent(vgctrl40.ISheet aSheet)
+		{
+			this.aSheet = aSheet;
+		}
+	}
+	public class IvgctrlEvents_OnSheetChangeEvent : IvgctrlEvents_SheetEvent
+	{
 		public IvgctrlEvents_OnSheetChangeEvent(vgctrl40.ISheet aSheet)
-		{
-			this.aSheet = aSheet;
+			: base(aSheet)
+		{
 		}
 	}
 	public delegate void IvgctrlEvents_OnSheetChangeEventHandler(object sender, IvgctrlEvents_OnSheetChangeEvent e);
-	public class IvgctrlEvents_OnZoomChangeEvent
+	public class IvgctrlEvents_OnZoomChangeEvent : EventArgs
 	{
 		public double zoom;
 		public IvgctrlEvents_OnZoomChangeEvent(double zoom)
@@ -819,35 +836,40 @@
 	}
 	public delegate void IvgctrlEvents_OnZoomChangeEventHandler(object sender, IvgctrlEvents_OnZoomChangeEvent e);
 	/// <summary>
-	/// The coordinate event classes share the same x and y layout but are separate types, so one
-	/// handler method cannot be attached to two of these events.
+	/// Common base of the coordinate events. Each event keeps its own data and handler types, but
+	/// the x and y fields live here, so one handler method taking this type can be attached as a
+	/// method group to the button, release and move events at once.
 	/// </summary>
-	public class IvgctrlEvents_OnRButtonDownEvent
+	public class IvgctrlEvents_PositionEvent : EventArgs
 	{
 		public double x;
 		public double y;
-		public IvgctrlEvents_OnRButtonDownEvent(double x, double y)
+		public IvgctrlEvents_PositionEvent(double x, double y)
 		{
 			this.x = x;
 			this.y = y;
 		}
 	}
+	public class IvgctrlEvents_OnRButtonDownEvent : IvgctrlEvents_PositionEvent
+	{
+		public IvgctrlEvents_OnRButtonDownEvent(double x, double y)
+			: base(x, y)
+		{
+		}
+	}
 	public delegate void IvgctrlEvents_OnRButtonDownEventHandler(object sender, IvgctrlEvents_OnRButtonDownEvent e);
-	public class IvgctrlEvents_OnLButtonUpEvent
-	{
-		public double x;
-		public double y;
+	public class IvgctrlEvents_OnLButtonUpEvent : IvgctrlEvents_PositionEvent
+	{
 		public IvgctrlEvents_OnLButtonUpEvent(double x, double y)
-		{
-			this.x = x;
-			this.y = y;
+			: base(x, y)
+		{
 		}
 	}
 	public delegate void IvgctrlEvents_OnLButtonUpEventHandler(object sender, IvgctrlEvents_OnLButtonUpEvent e);
 	/// <summary>
 	/// Holds the message text reported by the control's error callback.
 	/// </summary>
-	public class IvgctrlEvents_OnErrorEvent
+	public class IvgctrlEvents_OnErrorEvent : EventArgs
 	{
 		public string msg;
 		public IvgctrlEvents_OnErrorEvent(string msg)
@@ -856,7 +878,7 @@
 		}
 	}
 	public delegate void IvgctrlEvents_OnErrorEventHandler(object sender, IvgctrlEvents_OnErrorEvent e);
-	public class IvgctrlEvents_OnModifyChangeEvent
+	public class IvgctrlEvents_OnModifyChangeEvent : EventArgs
 	{
 		public bool modified;
 		public IvgctrlEvents_OnModifyChangeEvent(bool modified)
@@ -868,73 +890,75 @@
 	/// <summary>
 	/// Constructor order is x then y, matching the multicaster's calls.
 	/// </summary>
-	public class IvgctrlEvents_OnLButtonDownEvent
-	{
-		public double x;
-		public double y;
+	public class IvgctrlEvents_OnLButtonDownEvent : IvgctrlEvents_PositionEvent
+	{
 		public IvgctrlEvents_OnLButtonDownEvent(double x, double y)
-		{
-			this.x = x;
-			this.y = y;
+			: base(x, y)
+		{
 		}
 	}
 	public delegate void IvgctrlEvents_OnLButtonDownEventHandler(object sender, IvgctrlEvents_OnLButtonDownEvent e);
-	public class IvgctrlEvents_OnLinkChangedEvent
+	/// <summary>
+	/// Common base of the events that carry one unit interface from the control; a handler method
+	/// written against this type can be attached to the link change, add unit and delete unit
+	/// events alike.
+	/// </summary>
+	public class IvgctrlEvents_UnitEvent : EventArgs
 	{
 		public vgctrl40.IUnit aUnit;
+		public IvgctrlEvents_UnitEvent(vgctrl40.IUnit aUnit)
+		{
+			this.aUnit = aUnit;
+		}
+	}
+	public class IvgctrlEvents_OnLinkChangedEvent : IvgctrlEvents_UnitEvent
+	{
 		public IvgctrlEvents_OnLinkChangedEvent(vgctrl40.IUnit aUnit)
-		{
-			this.aUnit = aUnit;
+			: base(aUnit)
+		{
 		}
 	}
 	public delegate void IvgctrlEvents_OnLinkChangedEventHandler(object sender, IvgctrlEvents_OnLinkChangedEvent e);
-	public class IvgctrlEvents_OnDeleteUnitEvent
-	{
-		public vgctrl40.IUnit aUnit;
+	public class IvgctrlEvents_OnDeleteUnitEvent : IvgctrlEvents_UnitEvent
+	{
 		public IvgctrlEvents_OnDeleteUnitEvent(vgctrl40.IUnit aUnit)
-		{
-			this.aUnit = aUnit;
+			: base(aUnit)
+		{
 		}
 	}
 	public delegate void IvgctrlEvents_OnDeleteUnitEventHandler(object sender, IvgctrlEvents_OnDeleteUnitEvent e);
-	public class IvgctrlEvents_OnAddUnitEvent
-	{
-		public vgctrl40.IUnit aUnit;
+	public class IvgctrlEvents_OnAddUnitEvent : IvgctrlEvents_UnitEvent
+	{
 		public IvgctrlEvents_OnAddUnitEvent(vgctrl40.IUnit aUnit)
-		{
-			this.aUnit = aUnit;
+			: base(aUnit)
+		{
 		}
 	}
 	public delegate void IvgctrlEvents_OnAddUnitEventHandler(object sender, IvgctrlEvents_OnAddUnitEvent e);
-	public class IvgctrlEvents_OnDeleteSheetEvent
-	{
-		public vgctrl40.ISheet aSheet;
+	public class IvgctrlEvents_OnDeleteSheetEvent : IvgctrlEvents_SheetEvent
+	{
 		public IvgctrlEvents_OnDeleteSheetEvent(vgctrl40.ISheet aSheet)
-		{
-			this.aSheet = aSheet;
+			: base(aSheet)
+		{
 		}
 	}
 	public delegate void IvgctrlEvents_OnDeleteSheetEventHandler(object sender, IvgctrlEvents_OnDeleteSheetEvent e);
-	public class IvgctrlEvents_OnAddSheetEvent
-	{
-		public vgctrl40.ISheet aSheet;
+	public class IvgctrlEvents_OnAddSheetEvent : IvgctrlEvents_SheetEvent
+	{
 		public IvgctrlEvents_OnAddSheetEvent(vgctrl40.ISheet aSheet)
-		{
-			this.aSheet = aSheet;
+			: base(aSheet)
+		{
 		}
 	}
 	public delegate void IvgctrlEvents_OnAddSheetEventHandler(object sender, IvgctrlEvents_OnAddSheetEvent e);
 	/// <summary>
 	/// Each mouse move callback creates one of these objects.
 	/// </summary>
-	public class IvgctrlEvents_OnMouseMoveEvent
-	{
-		public double x;
-		public double y;
+	public class IvgctrlEvents_OnMouseMoveEvent : IvgctrlEvents_PositionEvent
+	{
 		public IvgctrlEvents_OnMouseMoveEvent(double x, double y)
-		{
-			this.x = x;
-			this.y = y;
+			: base(x, y)
+		{
 		}
 	}
 	public delegate void IvgctrlEvents_OnMouseMoveEventHandler(object sender, IvgctrlEvents_OnMouseMoveEvent e);
